A first login without an offline database does not recover cleanly when it is cancelled or fails. Profile change notifications stay muted, an empty database id is kept and accepted on the next attempt, and a missing current user passes unnoticed. A failed first sync can leave a partial offline database behind, so the next login treats the profile as already set up. Realtime changes can also schedule a full sync meanwhile.

A failed first login should leave the profile ready for a clean retry and still report the original error. A server that returns no current user should fail the login. Realtime changes arriving during a first login should be synced once it has succeeded.

The first-login branch of Login does several things in a row that only make sense together: it mutes profile events, asks for the online login, completes the profile, fetches the encryption version, syncs from the server and logs in offline. Nothing in that sequence deals with a step that throws. Each step leaves its own traces, and the next attempt starts from them.

The simplest trace is the mute. SetIgnoreDbProfileChangedEvent(true) comes first and its counterpart only runs after UpdateEncryptionVersion. If RequestOnlineLogin throws, which is probably what happens when the user cancels, or if CompleteDatabaseProfile rejects the server's answer, the call with false is never reached. From then on the callback is still told to ignore profile changes. A try/finally around exactly the muted steps closes that on every way out.

The second trace is in CompleteDatabaseProfile. It writes the result of GetGuidOption straight into UserProfile.DatabaseId and checks it afterwards. Take a profile whose DatabaseId is null and a server that answers Guid.Empty. The first attempt stores Guid.Empty and throws "CompleteDatabaseProfile - No DatabaseId". On the second attempt DatabaseId is no longer null, so the whole block, check included, is skipped and the first sync starts with an empty id. The check works once and then disables itself.

With the new lines the value is held in a local and an empty id counts as missing on the way in as well. The same server gives the same exception text on the first attempt and on the second, and the profile still holds null in between. A profile that already carries Guid.Empty from an earlier failure asks the server again, so it repairs itself as soon as the server gives a proper id.

The user id needs a decision too. Today the comment says that it may stay null if the server returns no current user, and the login simply goes on. A first sync for a profile that does not know its own user is hard to justify, and the offline side probably cannot find a current user afterwards. I let this case fail with an exception in the same style as the database id. That is a visible change of behaviour, and it belongs at this point, before any offline data is written.

Both ids are written to the profile only after both are known to be good. That removes the half-filled case, where UserId is stored and the database id then fails. It also keeps the muted phase simple: when it fails, the two ids are untouched and there is nothing to put back.

The third trace comes from the sync. The database is created with the typed password during the first sync, so a failure there, or in the offline login right after it, can leave a file with only part of the data. The next Login asks DatabaseExists, gets true and goes down the other branch, where waitForSync starts out false. The user could then end up working on a partial database. I considered marking such a database as incomplete and forcing a wait, but that needs stored state and another rule in the second branch. Discarding it is smaller, and since the user has never been logged in on it, it should hold no local work worth saving.

Along with the database, the ids have to go back to what they were. They are filled only when missing, so ids from a failed attempt would survive into a retry, even if the online login is then made with another account. I remember both before the attempt and restore them after the discard. The database goes first, in case its location depends on the profile's ids. The encryption version needs no restoring, because every attempt sets it again, either to the fetched value or to 0.

By the time the sync runs, events are no longer muted, so the filled-in ids may already have been announced and saved. After restoring them I therefore raise DbProfileChanged through the same callback that UpdateEncryptionVersion uses. I do not raise it when the muted phase fails: the ids have not changed there, and a notification could save a profile the user has just cancelled.

The discard must not hide the reason for the failure. If DeleteDatabase throws, for example because the file is still in use, a plain call in the catch block would replace the sync error with a file error. The new method catches its own failure, passes it to HandleException with its name as context, and returns, so the original exception continues to the caller. DeleteOfflineDatabase already relies on the same DeleteDatabase operation, though through an instance built for that purpose. Whether a connection from the failed sync can still hold the file has to be checked on a device.

There is one more way for a partial database to come back. RealTimeDataChanged requests a full sync 15000 ms after any change, regardless of where the login stands. If a change arrives during the first login and the login then fails, that sync fires with no finished setup behind it and might even create the database again. Skipping such changes entirely would be wrong, because one that arrives late in the first sync may not be contained in it.

So changes are held while a first login is pending. Login sets the pending state from the same DatabaseExists answer that chooses the branch, and clears any old mark because the coming sync covers earlier changes. On success the pending state ends and, if anything was held, one full sync is requested with the usual delay. On failure it stays set until the next Login, which is what I want, since there is nothing to sync into. Handlers probably run on another thread, so both flags are guarded by a lock; otherwise a change could be marked just after the success path has looked. With an existing database the handler behaves as before.

For callers the successful path stays the same. LoginPageViewModel awaits Login with the user's password, and that signature does not change. The ContainerOrItemsChanged trigger still follows the offline login, and the first sync still runs with DistributeChanges set to false. The one timing difference is that a change seen during a successful first login is synced 15 seconds after that login rather than 15 seconds after the change.

Tests should pin down the failures one by one. A throwing RequestOnlineLogin must end with the ignore flag set to false and the ids unchanged. Two attempts against a server answering Guid.Empty must both fail with the same text, and a server without a current user must fail before any sync is queued. A throwing first sync must surface its own exception, leave no offline database and restore both ids, even when deleting fails and is reported. Finally, two realtime changes during a first login should give exactly one delayed full sync on success and none on failure.

@@ -2,11 +2,12 @@
  * Ties one user profile to its offline database and to the online API, and drives login,
  * background sync and key handling between them. The public constructor builds offline and online
  * operations, the background queues and the user information, and subscribes to realtime server
- * events, each of which schedules a full sync after 15 seconds. Operations starts out pointing at
- * the offline operations. Login takes one of two paths: with no offline database it logs in
- * online, completes the profile, fetches the encryption version and syncs from the server before
- * the offline login. With an existing database it checks the offline password and expiry and may
- * wait for a full sync first.
+ * events, each of which schedules a full sync after 15 seconds, or once a pending first login has
+ * succeeded. Operations starts out pointing at the offline operations. Login takes one of two
+ * paths: with no offline database it logs in online, completes the profile, fetches the encryption
+ * version and syncs from the server before the offline login; if that fails, the partial database
+ * and the new profile ids are discarded. With an existing database it checks the offline password
+ * and expiry and may wait for a full sync first.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         public BackgroundTaskOperations BackgroundTaskOperations;
         public Events.Distributor Distributor;
         private int _offlineSyncIntervalMs;
+        private const int RealtimeSyncDelayMs = 15000;
+        // Guards the two flags below; realtime events may arrive on any thread.
+        private readonly object _firstLoginLock = new object();
+        private bool _firstLoginPending;
+        private bool _changedDuringFirstLogin;
 
 
         /// <summary>
@@ -96,8 +102,31 @@
 
         private void RealTimeDataChanged(object sender, object e)
         {
+            lock (_firstLoginLock)
+            {
+                // Without a finished first login there is no offline database to sync into.
+                if (_firstLoginPending)
+                {
+                    _changedDuringFirstLogin = true;
+                    return;
+                }
+            }
             // A full sync is requested 15000 ms later instead of right away.
-            BackgroundQueues.TriggerFullSyncInMs(15000);
+            BackgroundQueues.TriggerFullSyncInMs(RealtimeSyncDelayMs);
+        }
+
+        private void CompleteFirstLogin()
+        {
+            bool syncNeeded;
+            lock (_firstLoginLock)
+            {
+                _firstLoginPending = false;
+                syncNeeded = _changedDuringFirstLogin;
+                _changedDuringFirstLogin = false;
+            }
+            // All changes held back during the first login are covered by one full sync.
+            if (syncNeeded)
+                BackgroundQueues.TriggerFullSyncInMs(RealtimeSyncDelayMs);
         }
 
         /// <summary>
@@ -120,29 +149,16 @@
         {
             bool syncAbortedByUser;
             var offlineDbExists = OfflineOperations.DatabaseOperations.DatabaseExists();
+            lock (_firstLoginLock)
+            {
+                _firstLoginPending = !offlineDbExists;
+                _changedDuringFirstLogin = false;
+            }
             if (!offlineDbExists)
             {
-                // Profile-changed events are muted while UserId, DatabaseId and the encryption version
-                // are filled in, and unmuted before the first sync.
-                DataAccessCallback.SetIgnoreDbProfileChangedEvent(true);
-                await DataAccessCallback.RequestOnlineLogin();
-                // From here on the password the user typed for the online login is used, and the
-                // offline database is created with it.
-                password = DataAccessCallback.UsedPassword;
-                if (!OnlineOperations.AuthOperations.IsRealtimeConnected())
-                    DataAccessCallback.Warning("No realtime connection established!");
-                await CompleteDatabaseProfile();
-                // The offline store encrypts the first changes with it, before any full sync has asked for it.
-                await UpdateEncryptionVersion();
-                DataAccessCallback.SetIgnoreDbProfileChangedEvent(false);
-                // Changes from this first sync are not distributed one by one; a single
-                // ContainerOrItemsChanged trigger follows after the offline login.
-                await BackgroundQueues.QueueSyncFromServer(new SyncFromServerArgs { DistributeChanges = false, PasswordForOfflineDb = password });
-                OfflineOperations.AuthOperations.Login(password);
-            }
-
-            if (!offlineDbExists)
+                await LoginWithoutOfflineDatabase();
                 Distributor.Trigger("ContainerOrItemsChanged");
+            }
             if (offlineDbExists)
             {
                 var waitForSync = false;
@@ -200,6 +216,60 @@
         }
 
         /// <summary>
+        /// If the first sync or the offline login fails, the partial offline database is deleted
+        /// and the profile gets its previous ids back, so that the next login starts over.
+        /// </summary>
+        private async Task LoginWithoutOfflineDatabase()
+        {
+            var previousUserId = UserProfile.UserId;
+            var previousDatabaseId = UserProfile.DatabaseId;
+            var password = await LoginOnlineAndCompleteProfile();
+            try
+            {
+                // Changes from this first sync are not distributed one by one; a single
+                // ContainerOrItemsChanged trigger follows after the offline login.
+                await BackgroundQueues.QueueSyncFromServer(new SyncFromServerArgs { DistributeChanges = false, PasswordForOfflineDb = password });
+                OfflineOperations.AuthOperations.Login(password);
+            }
+            catch
+            {
+                DiscardIncompleteOfflineDatabase();
+                UserProfile.UserId = previousUserId;
+                UserProfile.DatabaseId = previousDatabaseId;
+                // Events are no longer muted here, so the new ids may already have been announced.
+                OnlineOperations.Callback.DbProfileChanged();
+                throw;
+            }
+            CompleteFirstLogin();
+        }
+
+        /// <summary>
+        /// Returns the password the user typed for the online login; the offline database is
+        /// created with it.
+        /// </summary>
+        private async Task<string> LoginOnlineAndCompleteProfile()
+        {
+            // Profile-changed events are muted while UserId, DatabaseId and the encryption version
+            // are filled in, and unmuted before the first sync, also when a step fails.
+            DataAccessCallback.SetIgnoreDbProfileChangedEvent(true);
+            try
+            {
+                await DataAccessCallback.RequestOnlineLogin();
+                var password = DataAccessCallback.UsedPassword;
+                if (!OnlineOperations.AuthOperations.IsRealtimeConnected())
+                    DataAccessCallback.Warning("No realtime connection established!");
+                await CompleteDatabaseProfile();
+                // The offline store encrypts the first changes with it, before any full sync has asked for it.
+                await UpdateEncryptionVersion();
+                return password;
+            }
+            finally
+            {
+                DataAccessCallback.SetIgnoreDbProfileChangedEvent(false);
+            }
+        }
+
+        /// <summary>
         /// On any failure both the API manager and the profile fall back to encryption version 0,
         /// and DbProfileChanged is not called.
         /// </summary>
@@ -289,16 +359,19 @@
 
         private async Task CompleteDatabaseProfile()
         {
-            // UserId may stay null if the server returns no current user.
-            if(UserProfile.UserId==null)
-                UserProfile.UserId = (await OnlineOperations.OrganisationUnitOperations.GetCurrentUser())?.Id;
-            if (UserProfile.DatabaseId == null)
-            {
-                UserProfile.DatabaseId = await OnlineOperations.OptionOperations.GetGuidOption("DatabaseId");
-                // A DatabaseId that is null or Guid.Empty stops the first login with an exception.
-                if (UserProfile.DatabaseId == null || UserProfile.DatabaseId == Guid.Empty)
-                    throw new Exception($"{nameof(CompleteDatabaseProfile)} - No DatabaseId");
-            }
+            var userId = UserProfile.UserId ?? (await OnlineOperations.OrganisationUnitOperations.GetCurrentUser())?.Id;
+            if (userId == null)
+                throw new Exception($"{nameof(CompleteDatabaseProfile)} - No UserId");
+            // An empty DatabaseId in the profile counts as missing and is requested again.
+            var databaseId = UserProfile.DatabaseId;
+            if (databaseId == null || databaseId == Guid.Empty)
+                databaseId = await OnlineOperations.OptionOperations.GetGuidOption("DatabaseId");
+            // A DatabaseId that is null or Guid.Empty stops the first login with an exception.
+            if (databaseId == null || databaseId == Guid.Empty)
+                throw new Exception($"{nameof(CompleteDatabaseProfile)} - No DatabaseId");
+            // The profile is written only when both ids are valid.
+            UserProfile.UserId = userId;
+            UserProfile.DatabaseId = databaseId;
         }
 
         /// <summary>
@@ -326,6 +399,20 @@
             UnregisterCallbacks();
         }
 
+        private void DiscardIncompleteOfflineDatabase()
+        {
+            try
+            {
+                if (OfflineOperations.DatabaseOperations.DatabaseExists())
+                    OfflineOperations.DatabaseOperations.DeleteDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that the error that made the login fail reaches the caller.
+                HandleException(ex, nameof(DiscardIncompleteOfflineDatabase));
+            }
+        }
+
         public static void DeleteOfflineDatabase(UserProfile profile)
         {
             // The using block calls Dispose, which does nothing here, so only the database
